The wave view can show a waveform and an envelope curve, but nothing can point at a particular spot in them, such as where playback has reached or the point being edited. Callers need a way to place, move and clear a vertical position marker across the view, with its own colour, drawn on top of the wave and curve.

Today the view paints three things in order: the axis across the middle, one column per pixel for the waveform, and then, when `showCurve` is set, the envelope as a polyline. Each has a colour and a setter that calls `Invalidate`. There is no way to pick out one horizontal position. The envelope editor probably wants one to follow playback or a selected point, and a caller cannot draw that line itself from outside without overriding paint.

I will keep the position as a fraction of the length, 0 to 1, rather than as a sample index. The wave and the curve usually differ in length, since the editor passes `output` as the wave and `envelopeCurve` or `rampCurve` as the curve. Both are already stretched over the full width, so a fraction means the same spot in each. The view already treats values this way, with the wave in -1..1 and the curve in 0..1, so a unit range fits. The state follows the existing fields: a `marker` float and a `markerColor`, with `SetMarker`, `ClearMarker` and `SetMarkerColor` beside the other setters. Each invalidates, and `ClearMarker` delegates to `SetMarker` the way `ClearWave` delegates to `SetWave`. The colour defaults to red so it stands apart from the gray axis and the blue curve.

The field starts at -1, and any value outside 0..1 hides the marker. That gives one simple rule, and it lets a caller push a position that has run past the end without an extra check. NaN also fails both comparisons, so it hides the marker too. The drawing goes at the very end of `OnPaint`, after the curve block, so the line stays on top of the wave columns and the 2-pixel curve. Mapping with `marker * (width - 1)` puts 0 on the first pixel column and 1 on the last, which matches how the curve spreads its points over 0..width-1. The guard `width > 0` skips drawing when the control has collapsed. The line runs from 0 to `ClientSize.Height`. I call the local `position` rather than `x`, though `x` would not clash with the loop variable in the wave block, since that loop sits in a separate block.

Some examples at width 400. A marker of 0.5 draws at x = 199.5, and 1 draws at 399. A marker of 0 draws at 0. A marker of -1, the default, draws nothing. Before this change none of these calls exist, and every paint looks the same whatever the caller intends. Nothing else changes: the axis, wave and curve code keep their order and their maths, and callers that never set a marker see exactly what they see today.

A test should check a few things. A fresh view paints no marker. After `SetMarker(0.5f)` the column at the middle pixel takes the marker colour over a blank background. Values of 1.5 and -0.1 leave the view unchanged. `ClearMarker` removes a marker that was shown before.

@@ -16,6 +16,8 @@
 		private Color waveColor = Color.Black;
 		private Color curveColor = Color.Blue;
 		private Color axisColor = Color.Gray;
+		private float marker = -1f;
+		private Color markerColor = Color.Red;
 
 		public WaveView()
 		{
@@ -88,6 +90,29 @@
 			Invalidate();
 		}
 
+		// Sets the marker, as a fraction of the length (0..1); values outside that range hide it.
+
+		public void SetMarker(float position)
+		{
+			marker = position;
+			Invalidate();
+		}
+
+		// Clears the marker.
+
+		public void ClearMarker()
+		{
+			SetMarker(-1f);
+		}
+
+		// Sets the colour of the marker.
+
+		public void SetMarkerColor(Color color)
+		{
+			markerColor = color;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -147,6 +172,15 @@
 				using (Pen pen = new Pen(curveColor, 2f))
 					g.DrawLines(pen, points);
 			}
+
+			// The marker goes last so it stays on top; 0 lands on the first pixel and 1 on the last.
+			if (marker >= 0f && marker <= 1f && width > 0)
+			{
+				float position = marker * (width - 1);
+
+				using (Pen pen = new Pen(markerColor))
+					g.DrawLine(pen, position, 0f, position, ClientSize.Height);
+			}
 		}
 	}
 }
